Anyone who wants a row from the C_LONGDOCADVICECONPRT table has to pass five loose values to Rows.Find in an order that only a comment inside the class explains, and that differs from the column order. Swapping two of the numbers compiles and simply finds nothing. There is also no ready way to get one page's rows in a stable order. The class should offer both lookups itself, including on a deserialized instance, and publish the table name as it does the column names. Key, columns and uniqueness stay as they are, and building the table should leave no working state on the instance.

The class builds a table and gives it a five-column primary key, and leaves everything after that to the caller. The key order is INHOSID, CURRENTINHOSMARK, PARENTNO, CHILDNO, ROWNO, while the columns are declared starting with CHILDNO. The comment in the key-building code warns that Rows.Find follows the first order and not the second, but that warning sits in a private method, where someone writing a lookup elsewhere is unlikely to read it.

The failure is quiet. Take a row whose key is "A", 1, 3, 0, 1. Rows.Find with those values in that order returns it. With PARENTNO and CHILDNO exchanged, the call passes "A", 1, 0, 3, 1, which is a perfectly legal key, and the answer is null, the same as for a row that does not exist. Nothing in an object array tells the two apart. With FindLine the caller passes the five values to parameters called inhosId, currentInhosMark, parentNo, childNo and rowNo, and the method puts them in the array in key order. Two int arguments can still be exchanged, but the signature now says what each position is, and a string in the wrong place does not compile.

The second gap is reading a page. PAGENO plays no part in the key, so Rows.Find cannot help, and each caller has to write its own filter and choose its own order. GetPageLines takes INHOSID, CURRENTINHOSMARK and PAGENO and returns the matching rows. For "A", 1 and 2 the filter reads INHOSID = 'A' AND CURRENTINHOSMARK = 1 AND PAGENO = 2. If no row matches, the result is an empty array, so a caller can loop over it without a check.

For the order I use PARENTNO, CHILDNO, ROWNO. Within one INHOSID and CURRENTINHOSMARK those three are what remains of the key, so no two rows tie and the result does not depend on the order in which rows were loaded. Sorting on ROWNO alone would leave ties, because the key allows the same ROWNO under different PARENTNO values. That key order is also the print order is probably right, but it still has to be checked against how the pages are laid out.

I prefer DataTable.Select to a hand-written loop over the rows. A loop would compare INHOSID with the C# equality operator, which is always case-sensitive, while the key lookup follows the table's own CaseSensitive setting. Select follows that setting too, so both lookups agree on whether "a" and "A" are the same value. Both also work on current rows, so a row marked as deleted appears in neither, and a row whose PAGENO is DBNull matches no page. The price of a filter string is quoting: an INHOSID containing an apostrophe would end the literal early, so the apostrophe is doubled before it goes in.

Where the methods get their table from matters. The instance has a private field called table, and using it would be the obvious shortcut. But the serialization constructor only calls the base constructor and never runs BuildDataTables, so on a deserialized instance that field is null and the lookup would fail. Both methods therefore go through Tables with the table name, which works however the instance came to be. The name was a bare literal in the builder, so it becomes the public constant C_LONGDOCADVICECONPRT next to the column constants, with the same value.

Once nothing reads that field, the three private fields are plainly only scratch variables of the builder: table, col and list hold values while the key is assembled and serve no purpose afterwards. I make table a local and drop the other two. The key can then be written directly as a DataColumn array instead of an ArrayList filled through a reused col variable and cast back. The five columns then stand one beneath another in the order that matters, and System.Collections is no longer needed. The comment that speaks of columns being added has to speak of them being listed, and it should say that FindLine depends on that order.

Existing callers should notice nothing. The columns, the key order and the table name keep their values, and the removed fields were private. Code that calls Rows.Find with a correctly ordered array gets the same row as before.

A test should load rows with PARENTNO different from CHILDNO and check that FindLine returns the right one, and null for the exchanged pair. For GetPageLines it should insert rows out of order across two pages and two INHOSID values, one containing an apostrophe, and check both membership and order. The same checks should run on an instance that has been serialized and read back, since that is the case the field would have broken and it relies on the key surviving the round trip.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Collections;
 using System.Data;
 
 namespace EntityData.His.Doctor
@@ -16,9 +15,7 @@
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class LongDocAdviceConPrtData : System.Data.DataSet
 	{
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private ArrayList list;
+		public const string C_LONGDOCADVICECONPRT = "C_LONGDOCADVICECONPRT";
 
 		public const string C_LONGDOCADVICECONPRT_CHILDNO = "CHILDNO";
 		public const string C_LONGDOCADVICECONPRT_CURRENTINHOSMARK = "CURRENTINHOSMARK";
@@ -40,7 +37,7 @@
 		private void BuildDataTables()
 		{
 			
-			table = new System.Data.DataTable("C_LONGDOCADVICECONPRT");
+			System.Data.DataTable table = new System.Data.DataTable(C_LONGDOCADVICECONPRT);
 			table.Columns.Add(C_LONGDOCADVICECONPRT_CHILDNO, typeof(int));
 			table.Columns.Add(C_LONGDOCADVICECONPRT_CURRENTINHOSMARK, typeof(int));
 			table.Columns.Add(C_LONGDOCADVICECONPRT_INHOSID, typeof(string));
@@ -49,24 +46,20 @@
 			table.Columns.Add(C_LONGDOCADVICECONPRT_PARENTNO, typeof(int));
 			table.Columns.Add(C_LONGDOCADVICECONPRT_ROWNO, typeof(int));
 			table.Columns.Add(C_LONGDOCADVICECONPRT_ISEXEC, typeof(int));
-			list = new ArrayList();
-			// Key columns are added in the order INHOSID, CURRENTINHOSMARK, PARENTNO, CHILDNO,
+			// Key columns are listed in the order INHOSID, CURRENTINHOSMARK, PARENTNO, CHILDNO,
 			// ROWNO. That is the order Rows.Find expects its values in, not the column declaration
-			// order.
-			col = table.Columns[C_LONGDOCADVICECONPRT_INHOSID];
-			list.Add(col);
-			col = table.Columns[C_LONGDOCADVICECONPRT_CURRENTINHOSMARK];
-			list.Add(col);
-			col = table.Columns[C_LONGDOCADVICECONPRT_PARENTNO];
-			list.Add(col);
-			col = table.Columns[C_LONGDOCADVICECONPRT_CHILDNO];
-			list.Add(col);
-			col = table.Columns[C_LONGDOCADVICECONPRT_ROWNO];
-			list.Add(col);
+			// order. FindLine depends on it.
 			// Only the full five-value combination must be unique. Rows ("A", 1, 3, 0, 1) and
 			// ("A", 1, 3, 0, 2) can coexist because ROWNO differs, while PAGENO, ISSTOP and ISEXEC
 			// play no part in uniqueness and may repeat.
-			table.PrimaryKey = (System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn)));
+			table.PrimaryKey = new System.Data.DataColumn[]
+			{
+				table.Columns[C_LONGDOCADVICECONPRT_INHOSID],
+				table.Columns[C_LONGDOCADVICECONPRT_CURRENTINHOSMARK],
+				table.Columns[C_LONGDOCADVICECONPRT_PARENTNO],
+				table.Columns[C_LONGDOCADVICECONPRT_CHILDNO],
+				table.Columns[C_LONGDOCADVICECONPRT_ROWNO]
+			};
 
 			Tables.Add(table);
 		}
@@ -77,5 +70,30 @@
 		/// </summary>
 		private LongDocAdviceConPrtData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
+
+		/// <summary>
+		/// Finds the row with the given key, or returns null when there is none.
+		/// </summary>
+		public System.Data.DataRow FindLine(string inhosId, int currentInhosMark, int parentNo, int childNo, int rowNo)
+		{
+			object[] key = new object[] { inhosId, currentInhosMark, parentNo, childNo, rowNo };
+			return Tables[C_LONGDOCADVICECONPRT].Rows.Find(key);
+		}
+
+		/// <summary>
+		/// Returns the rows of one page, sorted by PARENTNO, CHILDNO and ROWNO. The array is empty
+		/// when the page has no rows.
+		/// </summary>
+		public System.Data.DataRow[] GetPageLines(string inhosId, int currentInhosMark, int pageNo)
+		{
+			// An apostrophe inside the quoted INHOSID value has to be doubled.
+			string filter = string.Format("{0} = '{1}' AND {2} = {3} AND {4} = {5}",
+				C_LONGDOCADVICECONPRT_INHOSID, inhosId.Replace("'", "''"),
+				C_LONGDOCADVICECONPRT_CURRENTINHOSMARK, currentInhosMark,
+				C_LONGDOCADVICECONPRT_PAGENO, pageNo);
+			string sort = C_LONGDOCADVICECONPRT_PARENTNO + ", " + C_LONGDOCADVICECONPRT_CHILDNO
+				+ ", " + C_LONGDOCADVICECONPRT_ROWNO;
+			return Tables[C_LONGDOCADVICECONPRT].Select(filter, sort);
+		}
 	}
 }
